FadeUpdate spells out the same reaction to a missing or inactive end object three times, in the init, visible and fadein states, and only the first copy explains why end is cleared. Someone changing that rule has to find and alter every copy alike. The rule should be stated once, with its explanation, while fading behaves exactly as it does now for every state.

In FadeUpdate, the init, visible and fadein cases all ask whether end is null or its game object is inactive in the hierarchy. If so, each sets end to null and calls StartFade with AdaptLineState.fadeout. The three copies agree today, but nothing keeps them in agreement. The comment saying why end is cleared, and what that means for Update and the fadeout branch, sits only in the init copy, so a reader of the visible or fadein case sees an unexplained assignment.

I want the test and its two consequences in one private method, FadeOutIfEndMissing, which returns whether it started the fade-out. The return value matters because init is the one case with an alternative: when the end object is usable it starts a fadein. The other two cases do nothing then, so they can ignore the result. A helper that only answered whether end is active would shorten the conditions but leave the clearing and the StartFade call in three places, and those are the part that must stay together. Merging the visible and fadein cases is also tempting, but visible sets hasBeenVisible and fadein must not, so I keep them apart.

Order needs care. In the visible case hasBeenVisible becomes true before the fade-out starts, and StartFade probably depends on that flag, so the assignment has to stay ahead of the helper call. The helper tests the opposite condition, end not null and active in the hierarchy, and returns false early; that is the exact negation of the present test. It still compares with null through Unity's operator, so a destroyed Transform counts as missing and the null check still runs before gameObject is touched. The fadeout case has no use for a helper that starts a fade-out, so it keeps its own handling.

Take currentState visible with an end object that has just been deactivated. Today hasBeenVisible becomes true, end becomes null and StartFade receives fadeout. With the helper, the flag is set first, the early return is not taken, and the same clearing and the same call follow; the returned true is ignored. Now take init with an active end object. Today the else branch calls StartFade with fadein. With the helper, false comes back, end is untouched, and the negated condition leads to the same fadein call. If end is inactive in init, the helper returns true and no fadein follows the fade-out.

The public surface stays as it is: end remains the field that a PlayMaker action assigns along with endOffset, and the signatures of FadeUpdate and StartFade do not change. The explanation of the clearing moves into the helper, where it covers all three states. A test should pin down, for init, visible and fadein, that an inactive end is cleared and a fade-out begins, and that an active end is kept, with only init starting a fadein. It should also check that hasBeenVisible is set from the visible case alone.

@@ -117,15 +117,7 @@
 				case AdaptLineState.init:
 				default:
 					// Fade directly
-					if (end == null || !end.gameObject.activeInHierarchy)
-					{
-						// Clearing end makes Update return early from then on, so the line keeps
-						// its last positions and the fadeout branch re-fades only if end is
-						// assigned again.
-						end = null;
-						StartFade(AdaptLineState.fadeout);
-					}
-					else
+					if (!FadeOutIfEndMissing())
 					{
 						StartFade(AdaptLineState.fadein);
 					}
@@ -134,20 +126,12 @@
 
 					hasBeenVisible = true;
 
-					if (end == null || !end.gameObject.activeInHierarchy)
-					{
-						end = null;
-						StartFade(AdaptLineState.fadeout);
-					}
+					FadeOutIfEndMissing();
 
 					break;
 				case AdaptLineState.fadein:
 
-					if (end == null || !end.gameObject.activeInHierarchy)
-					{
-						end = null;
-						StartFade(AdaptLineState.fadeout);
-					}
+					FadeOutIfEndMissing();
 
 					break;
 				case AdaptLineState.fadeout:
@@ -160,6 +144,23 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the fade-out if the end object is missing or inactive, and returns whether it did.
+	/// </summary>
+	private bool FadeOutIfEndMissing()
+	{
+		if (end != null && end.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Clearing end makes Update return early from then on, so the line keeps its last
+		// positions and the fadeout branch re-fades only if end is assigned again.
+		end = null;
+		StartFade(AdaptLineState.fadeout);
+		return true;
 	}
 
 	public void StartFade(AdaptLineState newType)
